The case that covers sounds, light-map textures, prefabs and characters loads all four together behind one wait and checks them one after another. If any of them never finishes, nothing else is checked and the failure does not say which one was missing. The other waits in this class are just as silent. The prefab check also passes when only one of two builds gives an object. Each kind of bundle should pass or fail on its own, a wait that runs out should name what it waited for, and the prefab check should insist on two real objects. No existing check may be lost.

The case BundlesGiveSoundsTexturesPrefabsAndCharacters asks BundleManager for an AudioBundle, a SingleBundle, a PrefabBundle and an AnimatBundle, then waits in a single Until call for a condition that joins the four IsDone values with &&. Only after that do the checks begin, and they run in a fixed order: clip length, texture name, prefab instances, then the character. These are four separate subjects that share one verdict.

The cost shows as soon as something breaks. Suppose the sound, the prefab and the character are done but the bundle "101_xinshoucun-near0.lm" never is. The joined condition stays false, Until presumably gives false once it stops waiting, and Assert.True fails on a bare boolean. The message cannot say that the light map is the culprit, and the clip length, the prefab and the character go unchecked although they are fine. The same masking happens later: if the clip length is not 1 to three decimals, the texture name is never compared.

I want one fact per kind: sound, light map, prefab and character. Each asks for its own bundle, waits only for that one, and carries over the checks that belong to it. The character case keeps its body from the hero.Build() line onwards, so I only give it a new head. An alternative is to keep the single case and wait four times in a row with messages. That would name the missing bundle, but the first failure would still hide everything after it, so it solves half of the problem.

For the waits I add a small helper, WaitFor, which takes a name and a condition, passes the condition to SharedContent.Until and gives Assert.True a message built from the name. In the light-map example the present lines report only that true was expected; with the helper the failure reads "101_xinshoucun-near0.lm is still not done". I considered a generic helper that also fetches the bundle, but GetBundle probably puts a constraint on its type argument that I would have to repeat, and DownloadManager.GetDownload returns something else again. A name plus a condition fits every wait in the class without knowing any of that.

That matters because three other cases wait in the same silent way: the preloaded panel's bundle "ui_login_rule_panel", the UI bundle "bg_loading", and the first download of the URL that is asked for twice. All three move to WaitFor with the name they already use. The wording of the message is deliberately "is still not done" and not "was not loaded", since the code waits on IsDone, and done need not mean that the content arrived.

The prefab check has a weakness of its own. Assert.NotSame(prefab.Build(), prefab.Build()) compares two references and nothing more. If the first build gives an object and the second gives null, the references differ and the check passes, although the second caller got nothing. With the two results held in first and second, and Assert.NotNull on each before Assert.NotSame, that same input fails on the second NotNull. If both are null the present line already fails, but with a message about sameness; the new checks say plainly that a build gave nothing. Two distinct objects pass before and after, so the comparison is only made stricter.

Splitting raises the question of ShaderManager.Init, which the present case calls once, right after SharedContent.Open. The character case certainly needs to keep it, and building a prefab may rely on it too, so I do not want to drop it there. Whether Init tolerates a second call is something I cannot tell from these lines. I therefore put both calls in OpenWithShaders, which always opens the content but runs Init only the first time, guarded by a static flag. The flag has to be static because xUnit creates a new instance of the class for every fact. Init then still runs only once from this class, as it does now, whichever of the two cases comes first.

The sound and light-map cases call only SharedContent.Open. They read a clip's length and a texture's name, and neither should depend on shaders. That is an inference, and so is the assumption that the character's checks need nothing more than the character's own bundle to be done, now that they no longer wait for the other three as well. Both should be confirmed when the class is run.

Ordering needs some thought, since facts in one class have no order I should lean on. Each new case asks for its own bundle and waits for it, so none depends on another having loaded it earlier. If a bundle happens to be done already, the condition is presumably true at once and the wait is short. The class belongs to the PlayerLoop collection, so its cases do not run beside each other, and a plain boolean flag is enough without any locking.

These are tests, so what they pin down is the point: a clip of length 1, a texture named "near0", two non-null and different prefab objects, and the character checks as they stand. Every comparison in the old case survives in one of the four new ones. The summary on the class lists its subjects and remains right, but I add a sentence on the one-case-per-kind rule and the named waits, so that the next bundle type gets its own case instead of joining a shared one.

@@ -8,24 +8,54 @@
 /// Objects built from bundles: a sound, a light-map texture, a prefab, a character with its
 /// materials, and shaders by name; the use of the preloaded panels' bundles; a bundle entry kept
 /// after its bundle was let go, a UI bundle without a main object, and a URL asked for again after
-/// its item was cleared.
+/// its item was cleared. Each kind of bundle has a case of its own, and a wait that runs out names
+/// what it waited for.
 /// </summary>
 [Collection("PlayerLoop")]
 public class BundleTest
 {
     [Fact]
-    public void BundlesGiveSoundsTexturesPrefabsAndCharacters()
+    public void SoundBundleGivesItsClip()
     {
         SharedContent.Open();
-        ShaderManager.Init();
-        var audio = BundleManager.GetBundle<AudioBundle>(AudioBundle.GetResName(90008));
-        var tex = BundleManager.GetBundle<SingleBundle>("101_xinshoucun-near0.lm");
-        var prefab = BundleManager.GetBundle<PrefabBundle>(PrefabBundle.GetResName("House01"));
-        var hero = BundleManager.GetBundle<AnimatBundle>("hero1/sdr/tex1");
-        Assert.True(SharedContent.Until(() => audio.IsDone && tex.IsDone && prefab.IsDone && hero.IsDone));
+        var name = AudioBundle.GetResName(90008);
+        var audio = BundleManager.GetBundle<AudioBundle>(name);
+        WaitFor(name, () => audio.IsDone);
         Assert.Equal(1f, audio.Clip.length, 3);
+    }
+
+    [Fact]
+    public void LightMapBundleGivesItsTexture()
+    {
+        SharedContent.Open();
+        var name = "101_xinshoucun-near0.lm";
+        var tex = BundleManager.GetBundle<SingleBundle>(name);
+        WaitFor(name, () => tex.IsDone);
         Assert.Equal("near0", ((Texture2D)tex.Build()).name);
-        Assert.NotSame(prefab.Build(), prefab.Build());
+    }
+
+    [Fact]
+    public void PrefabBundleGivesANewObjectEachTime()
+    {
+        OpenWithShaders();
+        var name = PrefabBundle.GetResName("House01");
+        var prefab = BundleManager.GetBundle<PrefabBundle>(name);
+        WaitFor(name, () => prefab.IsDone);
+        // An object and a null would also be "not the same".
+        var first = prefab.Build();
+        var second = prefab.Build();
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+    }
+
+    [Fact]
+    public void CharacterBundleGivesAnObjectWithItsMaterials()
+    {
+        OpenWithShaders();
+        var name = "hero1/sdr/tex1";
+        var hero = BundleManager.GetBundle<AnimatBundle>(name);
+        WaitFor(name, () => hero.IsDone);
 
         var go = (GameObject)hero.Build();
         Assert.Same(hero, AnimatBundle.GetBundle(go));
@@ -48,7 +78,7 @@
         var panel = new LoginRulePanel { need_preload = true };
         mygui2.UILogic.Preload();
         var ui = BundleManager.GetBundle<UIBundle2>("ui_login_rule_panel");
-        Assert.True(SharedContent.Until(() => ui.IsDone));
+        WaitFor("ui_login_rule_panel", () => ui.IsDone);
         // Once read, the bundle's objects count as in use.
         Assert.NotNull(DownloadManager.GetDownload("ui_login_rule_panel").AllObjs);
         var map = new ResUseMap();
@@ -76,7 +106,7 @@
     {
         SharedContent.Open();
         var ui = BundleManager.GetBundle<UIBundle2>("bg_loading");
-        Assert.True(SharedContent.Until(() => ui.IsDone));
+        WaitFor("bg_loading", () => ui.IsDone);
         Assert.Null(ui.Build());
         Assert.Null(UIBundle2.CurrentBundleConfig);
     }
@@ -87,11 +117,31 @@
         SharedContent.Open();
         var url = "http://127.0.0.1:1/none.png";
         var first = DownloadManager.GetDownload(url);
-        Assert.True(SharedContent.Until(() => first.IsDone));
+        WaitFor(url, () => first.IsDone);
         // What DownloadManager.CancelAll does to each cached item.
         first.ClearAll();
         var again = DownloadManager.GetDownload(url);
         Assert.NotSame(first, again);
         Assert.False(again.HasDestroy);
     }
+
+    // Static, as each case runs on a new instance of the class.
+    private static bool shadersReady;
+
+    /// <summary>Opens the content, and sets the shaders up the first time only.</summary>
+    private static void OpenWithShaders()
+    {
+        SharedContent.Open();
+        if (!shadersReady)
+        {
+            ShaderManager.Init();
+            shadersReady = true;
+        }
+    }
+
+    /// <summary>Waits for one thing; the failure names it.</summary>
+    private static void WaitFor(string what, System.Func<bool> isDone)
+    {
+        Assert.True(SharedContent.Until(() => isDone()), what + " is still not done");
+    }
 }
